On the screen that offers pending updates, the documents section is all or nothing. Each document entry carries its own selected flag, filled from the update's preselection. The total size and the download ignore it, so a user who wants one document has to fetch every one.

Let a view opt in to updating only the marked documents. The total size, the availability of the update button, the download and the completion announcement should all follow that choice. It must be off by default, so that a view that does not ask for it behaves exactly as today.

The documents section currently works as a single switch. GetTotalUpdateSize adds the size of every entry in AvailableDocuments once SelectedNewDocuments is true, and the code that fills selectedContent adds the same whole list under the same condition. The comment in GetTotalUpdateSize says so outright: it sums whole sections rather than the per-entry Selected flags. Yet the comment in the loop that builds the document entries says an entry starts selected only if the update marks it as preselected. The per-document information is there, and neither of these two places acts on it.

What is missing is a way to say that the flag counts. I can't simply start honouring Selected everywhere. Entries that the update does not preselect start unmarked, so the existing screen would silently stop downloading them and would show a smaller total. ContentAvailableInnerView copies its two header check boxes into SelectedNewContents and SelectedNewDocuments and then calls GetTotalUpdateSize, and nothing in that flow touches individual entries. The narrower behaviour therefore has to be opt-in, and a public bool property that defaults to false, next to the two section flags, fits how this view model already takes input from its view.

An alternative is to let the view trim AvailableDocuments before the update. The setter is public, so that is possible, but it destroys the offer: the user could not mark a document again, and the completion check could no longer tell that something was skipped. Keeping the full list and filtering it on demand avoids both problems. Another option is to derive SelectedNewDocuments from the entries, but the view sets that flag from its header and the two would fight over it.

Four decisions depend on the same choice: the size, the button state, the list to download and the completion message. I want one private method, GetDocumentsToUpdate, to answer which documents are in play. It returns nothing when the section is off or the list is null, the marked entries when the option is on, and the whole list otherwise. The size and the download both read from it, so the total shown cannot drift from what is fetched.

Take content of size 10 and documents of 5 and 7, with only the document of 5 marked and both sections selected. The present lines give 10 + 5 + 7 = 22, and choosing documents alone gives 12, whatever the marks say. With the option on, the new lines give 15 and 5. With the option off they still give 22 and 12, because the helper hands back AvailableDocuments unfiltered and the sum is the same.

The button needs more care. Today UpdateCommand is executable when no update is running and either section flag is true. With the option on, the documents section can be chosen while no entry is marked, and starting then would run an update with an empty selectedContent. So the condition becomes a small check of its own: content selected is always enough, and documents selected is enough unless the option is on and no entry is marked. In the example, unmarking the document of 5 and choosing only documents leaves the command enabled under the present condition and disables it under the new one when the option is on.

I deliberately keep the old answer for the default mode even where it looks generous. If SelectedNewDocuments is true while AvailableDocuments is null or empty, the command is executable today, and it stays so with the option off. Tightening that case as well would change behaviour nobody asked to change, so the check for a non-empty result applies only in the new mode.

NotifyUpdateCompleted is the place that would go wrong most quietly. It sends ApplicationUpdateComplete when SelectedNewDocuments equals whether any document updates were offered and SelectedNewContents equals whether content was offered. With both offered and both sections chosen, the two comparisons hold and the message goes out, even if the option had left the document of 7 behind. Listeners would probably take that as everything being up to date. I therefore add a third condition: in the new mode, a chosen documents section with any unmarked entry counts as incomplete, and no message is sent.

I base that third condition on AvailableDocuments rather than comparing counts with _availableContent.DocumentUpdates. The marks live on the entries in AvailableDocuments, and a single unmarked entry is enough to know that something was skipped. With every entry marked, the new mode sends the message exactly when the default mode does, which is right because both then fetch the same documents.

Refreshing the button needs no new mechanism. The selection flags raise no notifications, and GetTotalUpdateSize already calls ChangeCanExecute as a side effect. A view that lets the user mark documents has to call it after toggling an entry or the option, just as it does after a section change, and the comment on the property should say so. A property setter that refreshed the command by itself would behave differently from its neighbours and would still miss changes to the entries.

No existing caller has to change. The present view sets the two section flags and never turns the option on, so its totals, button state and completion message stay as they are. A view that adopts the option should also check its own documents label, because the present one adds up all of AvailableDocuments and would show the full section size next to a narrower total. That belongs to the view and not to this class.

Tests should pin both modes with the same data. With the option off, totals of 22 and 12 hold regardless of the marks. With it on, they become 15 and 5, and the command is disabled when only documents are chosen and none is marked, but enabled again once content is chosen too. A completed run should send ApplicationUpdateComplete when both sections are chosen and every document is marked, and stay silent when one is unmarked. An empty document list with the option on should give a document total of zero without failing.

@@ -76,12 +76,12 @@
 
             ShowOfflineDocumentsCommand = new DelegateCommand(ShowOfflineDocumentsCommandAction);
 
-            // The command can execute only while no update is running and at least one section is
-            // selected. The selection flags raise no notifications, so CanExecute is refreshed by
-            // the UpdateStateChanged message and by GetTotalUpdateSize.
+            // The command can execute only while no update is running and HasUpdateSelection finds
+            // something chosen. The selection flags raise no notifications, so CanExecute is
+            // refreshed by the UpdateStateChanged message and by GetTotalUpdateSize.
             UpdateCommand = new DelegateCommand(
                 async () => { await UpdateActionAsync(); },
-                () => !_updateService.IsDuringUpdate && (SelectedNewContents || SelectedNewDocuments)
+                () => !_updateService.IsDuringUpdate && HasUpdateSelection()
             );
 
             _messenger.Subscribe(this, MessageKeys.UpdateStateChanged, msg =>
@@ -135,6 +135,15 @@
         public DelegateCommand ShowOfflineDocumentsCommand { get; }
         public bool SelectedNewContents { get; set; }
         public bool SelectedNewDocuments { get; set; }
+
+        /// <summary>
+        /// When true, the documents section covers only the entries of AvailableDocuments whose
+        /// Selected flag is set. When false, the default, it covers all of them. Like the section
+        /// flags it raises no notification, so a view calls GetTotalUpdateSize after changing it or
+        /// an entry's Selected flag.
+        /// </summary>
+        public bool UpdateOnlySelectedDocuments { get; set; }
+
         public DelegateCommand UpdateCommand { get; }
         public bool IsAutomaticUpdateEnabled { get; set; }
         public bool AutomaticUpdateIsSelected { get; set; }
@@ -210,7 +219,7 @@
                 var document = documentBo.UpdatedDocument;
                 // Each document entry keeps its DocumentItem for the update config and shows the
                 // document id and the size on two lines. It starts selected only if the update
-                // marks it as preselected.
+                // marks it as preselected; that flag counts when UpdateOnlySelectedDocuments is set.
                 documents.Add(new DownloadableContent
                 {
                     Name = document.Title,
@@ -248,20 +257,46 @@
             // selection change also enables or disables the button.
             UpdateCommand.ChangeCanExecute();
 
-            // Sums whole sections rather than the per-entry Selected flags. With content of 10 and
-            // documents of 5 and 7, selecting both gives 22, and selecting documents alone gives
-            // 12.
+            // By default this sums whole sections rather than the per-entry Selected flags. With
+            // content of 10 and documents of 5 and 7, selecting both gives 22, and selecting
+            // documents alone gives 12. With UpdateOnlySelectedDocuments set and only the document
+            // of 5 marked, the same choices give 15 and 5.
             var size = 0L;
             if (SelectedNewContents && AvailableContent != null)
             {
                 size += AvailableContent.Sum(x => x.Size);
             }
 
-            if (SelectedNewDocuments && AvailableDocuments != null)
-            {
-                size += AvailableDocuments.Sum(x => x.Size);
-            }
+            size += GetDocumentsToUpdate().Sum(x => x.Size);
             return size;
+        }
+
+        /// <summary>
+        /// Returns the documents that the current choices would download. The total size and the
+        /// update itself both use it, so they always cover the same entries.
+        /// </summary>
+        private IEnumerable<DownloadableContent> GetDocumentsToUpdate()
+        {
+            if (!SelectedNewDocuments || AvailableDocuments == null)
+            {
+                return Enumerable.Empty<DownloadableContent>();
+            }
+
+            return UpdateOnlySelectedDocuments
+                ? AvailableDocuments.Where(x => x.Selected)
+                : AvailableDocuments;
+        }
+
+        private bool HasUpdateSelection()
+        {
+            if (SelectedNewContents)
+            {
+                return true;
+            }
+
+            // A chosen documents section is enough by itself, unless only marked documents count
+            // and none is marked.
+            return SelectedNewDocuments && (!UpdateOnlySelectedDocuments || GetDocumentsToUpdate().Any());
         }
 
         private async Task UpdateActionAsync()
@@ -302,9 +337,14 @@
             // Completion is announced only when the selection matches the offer exactly. With
             // content and documents both available, choosing both sends the message, while
             // choosing only content does not. With no document updates, the documents flag must be
-            // off.
+            // off. With UpdateOnlySelectedDocuments set, a single unmarked document also means that
+            // part of the offer is still pending.
+            var documentsLeftOut = SelectedNewDocuments && UpdateOnlySelectedDocuments &&
+                                   AvailableDocuments != null && AvailableDocuments.Any(x => !x.Selected);
+
             if (SelectedNewDocuments == _availableContent.DocumentUpdates.Any() &&
-                SelectedNewContents == _availableContent.ContentUpdateAvailable)
+                SelectedNewContents == _availableContent.ContentUpdateAvailable &&
+                !documentsLeftOut)
             {
                 _messenger.Send(MessageKeys.ApplicationUpdateComplete);
             }
@@ -334,10 +374,7 @@
                 selectedContent.AddRange(AvailableContent);
             }
 
-            if (SelectedNewDocuments && AvailableDocuments != null)
-            {
-                selectedContent.AddRange(AvailableDocuments);
-            }
+            selectedContent.AddRange(GetDocumentsToUpdate());
 
             // A fresh token source is stored before starting so that CancelUpdate can stop this
             // run.
